Change detection gives answers that depend on input order when an old or current collection holds several versions of the same Id. Only the first occurrence counts, so a newer version further along is ignored: a real update can go unreported, and an unchanged item can be reported as updated. Every Id should be judged by its newest item on both sides, whatever the order. The added, removed and updated groups should then carry that newest item too, where today they carry the first one. Inputs without repeated Ids must give the same groups as now.

DetectChanges loads both inputs into a HashSet built with VersionableItemsComparer, which calls two items equal as soon as their Ids match. A HashSet keeps the element it already holds when an equal one arrives, so for a repeated Id the first occurrence wins and every later one is silently dropped. The comment above those two lines says as much and presents it as a convenience, because it keeps ToDictionary in GetUpdatedItems from meeting a repeated key. That part is true, but which item survives is decided by position and not by version.

For added and removed that only affects which object is handed back, since membership rests on the Id alone. For updated it changes the answer, because that query goes on to ask whether the current item is newer than the old one. If the wrong representative has been picked on either side, the comparison runs between the wrong two items. A service whose purpose is to compare versions should not throw away the newest version before it starts comparing.

Take an old input with one item B at version 2, and a current input listing B at version 1 and then B at version 3, the numbers standing for increasing timestamps. Today the current set keeps version 1, the check asks whether 1 is newer than 2, and B lands in no group at all, although version 3 is right there. Swap the two current items and B is reported as updated. With the newest item chosen first, version 3 is compared with 2 in both orders and B is updated each time.

The mistake also runs the other way. With an old input of B at version 1 followed by B at version 3, and a current input of B at version 3, the old set keeps version 1 and B is reported as updated although nothing has moved on. Reducing the old side to its newest item compares 3 with 3. The example comment in DetectChanges promises an update only if the current B is newer, so B should then appear in no group. Both sides therefore need the same treatment; repairing only the current side would leave this false update in place.

I put the reduction into one helper, GetNewestById, which groups the items by Id and folds each group with IsNewerThan, replacing the held item only when the next one is newer. I want that method and not a direct look at some timestamp property, so that "newest" within one input means the same as "newer" between the two inputs. IsTimeStampNewer presumably comes down to the same call, and it is worth a glance to confirm that. When two items of one Id are equally new, the fold keeps the earlier one, which matches what the first-occurrence rule gives for such a pair today.

A smaller alternative would be to sort each input newest first and leave the HashSets alone. It would give the right representative, but it would also reorder the results for inputs that have no duplicates, and it would still hide the important rule inside the side effect of a set constructor. GroupBy yields its groups in the order in which each key first appears, and the dictionary is filled in that order, so in practice the groups come out in the sequence they have now. Dictionary does not formally promise its enumeration order, but neither does the HashSet being enumerated today.

Once both inputs are dictionaries keyed by Id, the three queries become simpler. Added is every current value whose Id is not a key on the old side, and removed is the mirror image. GetUpdatedItems no longer has to build its own dictionary, because the one it needs is passed in. That leaves VersionableItemsComparer with no work, so I take it out rather than keep a second definition of sameness beside the dictionary keys. It is private and nested, so nothing outside the class can depend on it.

The public surface stays as it is: DetectChanges keeps its signature, its two null checks and the order of the arguments to the result. The program registers the class in its container against IVersionChangeDetectService, and that registration is unaffected. What a caller can notice is limited to inputs with repeated Ids: the updated group can gain or lose an entry, and all three groups hand back the newest object in place of the first. Each input is still enumerated once, by the helper instead of by the set constructor.

A null element inside an input deserves a thought, since the comparer has an explicit null branch. That branch does not make nulls usable today: a null on the old side reaches i.Id in the ToDictionary call and throws a NullReferenceException. In the helper, GroupBy reads i.Id and fails with the same exception, only earlier. I leave that alone, because tolerating null elements would be a separate decision about the contract.

Tests should pin the two examples above, each with the duplicates in both orders, so that dependence on position cannot creep back in. Two more should give an Id with several versions on one side only and assert that the added or removed group holds exactly one item, the newest. A tie case should show that the first of two equally new items is returned. Finally, a plain case with old Ids A and B and current Ids B and C should still give C as added and A as removed, with B updated only when its current item is newer.

@@ -1,7 +1,7 @@
 /*
  * Compares an old and a current set of versionable items by Id and sorts them into added, removed
- * and updated groups. DetectChanges loads each input into a HashSet keyed by the nested Id
- * comparer and then runs three set queries over them. Ids found only now are added, and Ids found
+ * and updated groups. DetectChanges reduces each input to the newest item of every Id and then
+ * runs three queries over the results. Ids found only now are added, and Ids found
  * only before are removed. Ids found in both count as updated only when the current item is newer,
  * so unchanged items appear in no group.
  */
@@ -18,68 +18,52 @@
 {
     internal class VersionChangeDetectService : IVersionChangeDetectService
     {
-        /// <summary>
-        /// Two items are equal when their Ids match, whatever their other contents; a null on
-        /// either side is never equal, not even to another null.
-        /// </summary>
-        private class VersionableItemsComparer : IEqualityComparer<IVersionable>
-        {
-            public bool Equals(IVersionable x, IVersionable y)
-            {
-                if (x is null || y is null)
-                {
-                    return false;
-                }
-
-                return x.Id == y.Id;
-            }
-
-            public int GetHashCode(IVersionable obj)
-            {
-                return obj.Id.GetHashCode();
-            }
-        }
-
         public VersionChangeResult DetectChanges(IEnumerable<IVersionable> oldItems, IEnumerable<IVersionable> currentItems)
         {
             Ensure.That(oldItems, "oldItems").IsNotNull();
             Ensure.That(currentItems, "currentItems").IsNotNull();
             
-            // Duplicate Ids in an input collapse to their first occurrence, which also keeps
-            // ToDictionary in GetUpdatedItems from meeting a repeated key.
-            var oldItemsHash = new HashSet<IVersionable>(oldItems, new VersionableItemsComparer());
-            var currentItemsHash = new HashSet<IVersionable>(currentItems, new VersionableItemsComparer());
+            // Duplicate Ids in an input collapse to their newest item, so the outcome does not
+            // depend on the order in which the versions of one Id are listed.
+            var oldItemsById = GetNewestById(oldItems);
+            var currentItemsById = GetNewestById(currentItems);
 
             // execute queries
-            var addedItems = GetAddedItems(oldItemsHash, currentItemsHash);
+            var addedItems = GetAddedItems(oldItemsById, currentItemsById);
             // Example: old Ids {A, B} and current Ids {B, C} give added {C}, removed {A}, and
             // updated {B} only if the current B is newer.
-            var removedItems = GetRemovedItems(oldItemsHash, currentItemsHash);
-            var updatedItems = GetUpdatedItems(oldItemsHash, currentItemsHash);
+            var removedItems = GetRemovedItems(oldItemsById, currentItemsById);
+            var updatedItems = GetUpdatedItems(oldItemsById, currentItemsById);
 
             return new VersionChangeResult(addedItems, updatedItems, removedItems);
         }
 
-        private static IReadOnlyCollection<IVersionable> GetAddedItems(IEnumerable<IVersionable> oldItemsHash,
-            IEnumerable<IVersionable> currentItemsHash)
+        private static IDictionary<Guid, IVersionable> GetNewestById(IEnumerable<IVersionable> items)
         {
-            return currentItemsHash.Except(oldItemsHash, new VersionableItemsComparer())
+            // Of equally new items with one Id, the first occurrence is kept.
+            return items
+                .GroupBy(i => i.Id)
+                .ToDictionary(g => g.Key, g => g.Aggregate((newest, i) => i.IsNewerThan(newest) ? i : newest));
+        }
+
+        private static IReadOnlyCollection<IVersionable> GetAddedItems(IDictionary<Guid, IVersionable> oldItemsById,
+            IDictionary<Guid, IVersionable> currentItemsById)
+        {
+            return currentItemsById.Values.Where(c => !oldItemsById.ContainsKey(c.Id))
                 .ToReadOnly();
         }
 
-        private static IReadOnlyCollection<IVersionable> GetRemovedItems(IEnumerable<IVersionable> oldItemsHash,
-            IEnumerable<IVersionable> currentItemsHash)
+        private static IReadOnlyCollection<IVersionable> GetRemovedItems(IDictionary<Guid, IVersionable> oldItemsById,
+            IDictionary<Guid, IVersionable> currentItemsById)
         {
-            return oldItemsHash.Except(currentItemsHash, new VersionableItemsComparer())
+            return oldItemsById.Values.Where(o => !currentItemsById.ContainsKey(o.Id))
                 .ToReadOnly();
         }
 
-        private static IReadOnlyCollection<IVersionable> GetUpdatedItems(IEnumerable<IVersionable> oldItems,
-            IEnumerable<IVersionable> currentItems)
+        private static IReadOnlyCollection<IVersionable> GetUpdatedItems(IDictionary<Guid, IVersionable> oldItemsById,
+            IDictionary<Guid, IVersionable> currentItemsById)
         {
-            var oldItemsById = oldItems.ToDictionary(i => i.Id, i => i);
-
-            return currentItems
+            return currentItemsById.Values
                 .Where(c => IsTimeStampNewer(c, oldItemsById)).ToReadOnly();
         }
 
